A build environment can be created in two ways, with or without compile options, and each way carries its own full copy of the setup: flags, working file, target directory, program, services and output paths. The copies already differ in small ways, and a new setup step has to be written twice or one kind of build silently misses it. The source file's directory is also worked out again wherever it is needed. Please have the setup and that directory defined once, while both ways of creating an environment keep giving callers exactly the results they get today.

A build environment has two public constructors, and each is a complete recipe. Both set the flags, store the working file name, settle the target directory, create a QCodeProgram whose Context is the environment, build the service container and derive the output paths. The header comment has to say "both constructors" do this and "both derive" that, which is a good sign that one piece of knowledge lives in two places.

The differences that matter are few, and they are buried in the repetition. The constructor without options sets CleanFiles and GenerateResources to true and takes targetDir as it is. The option-based one sets those two flags only when CleanTempFiles or ExtractResources is present, replaces the target directory under FolderMode, and sets IsDebugMode from DebugMode. Everything else in it is a second copy. Someone reading the option-based version has to compare some forty lines to learn that only four decisions differ.

The cost shows when setup changes. A new derived path or a new field has to go into both bodies, and the compiler gives no warning if one is forgotten. The ordering rule is also documented in only one copy: the comment that ServiceProvider must be created after WorkingFileName is assigned stands in the constructor without options, while the option-based body depends on the same order and says nothing about it.

The working directory has the same problem on a smaller scale. FindUserFile calls Path.GetDirectoryName on WorkingFileName every time, CreateServiceProvider calls it again for FindUserFileService, and the FolderMode branch applies it to filename. The first two must agree, because the environment's own lookup and the registered service are meant to resolve a relative name against the same directory. WorkingFileName is readonly, so its directory can be settled once in the constructor and kept in a readonly field that both of them use.

My approach is one private constructor that does all the work and receives values that are already decided: the target directory, the two flags, and the debug setting. The public constructors keep their parameter types and order and only translate what they were given. The construction in the builder, which passes a file name, a building directory, an option value and the two providers, therefore still binds to the same overload.

The obvious shortcut is to let the constructor without options call the option-based one with CleanTempFiles and ExtractResources combined. It is shorter, but it is not quite the same. The option-based path always writes IsDebugMode, false when the bit is absent, while the other path never touches it and leaves whatever a new QCodeProgram starts with. That default is probably false, but I do not want the equivalence to rest on a guess about another class.

For that reason the debug setting is a nullable bool in the private constructor. Null means that the program keeps its own value, and true or false is written to it. The write happens after Context is assigned and before the service container is created, which is where the option-based body does it today. If setting the property or building the services depends on that order, nothing shifts.

I also considered a shared initialisation method called from both constructors. That does not fit, because CleanFiles, EncodeVoices, GenerateResources and WorkingFileName are readonly and can only be assigned in a constructor or a field initialiser. A method would mean giving up readonly or leaving those assignments duplicated. Constructor chaining keeps the guarantee and still puts every assignment in one body.

The option tests move into a small static helper that keeps the exact form of the present check, masking with the flag and comparing with the flag. The FolderMode choice becomes a static function too, because it has to run in the constructor initialiser, before there is an instance to use. The existing explanation of FolderMode moves with it, so the reason for ignoring targetDir stays beside the code that does so.

Take filename "C:\p\main.qc" with targetDir "out" and options FolderMode combined with DebugMode. Under the present lines CleanFiles and GenerateResources stay false, EncodeVoices is true, the target directory becomes "C:\p", IsDebugMode is true and CbFileName is "C:\p\main.cb". Under the new lines the initialiser computes "C:\p", false, false and true, the private constructor stores them, and CbFileName again comes out as "C:\p\main.cb".

Now take the constructor without options, with "src/a.qc" and "out". Today all three flags are true, the target directory is "out" and CbFileName is the result of Path.Combine on "out" and "a.cb". The new path passes true, true and null, so the flags and paths match and IsDebugMode is still not written. FindUserFile("v.wav") combines "src" with "v.wav" in both versions. The only difference is that "src" is now read from the stored field rather than computed on the call.

The awkward inputs need the same care. Path.GetDirectoryName returns null for a null name or a root path, so the stored directory may be null. FindUserFile keeps its fallback to an empty string, and FindUserFileService still receives the raw value, null included, as it does now. A name that GetDirectoryName rejects still fails during construction with the same exception, only slightly earlier, before the program is created instead of while its services are being built. Under FolderMode a null directory still reaches Path.Combine as the target and throws there, as before; I am not changing that.

Some comments become false and have to follow. The header should say that the public constructors hand over to a private one, the description of the flags should say which constructor passes what, and the ordering note should name the stored directory, since that is what CreateServiceProvider now reads. I leave the container's own behaviour alone: each call still builds a new one, and services set on the previous one are still not carried over. Whether they should be is a separate question that would change results.

A test should pin the results of both constructors rather than their structure. For the constructor without options, it should check the three flags, TargetDirectory and CbFileName, and that IsDebugMode equals that of a fresh QCodeProgram. For the option-based one, each bit should be tried alone and absent, with FolderMode checked against a different targetDir to prove that it is ignored. A relative and a rooted name through FindUserFile cover the directory, and looking up the same relative name through the registered service would confirm that the two still agree.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one build: input and output providers, option flags, the target directory,
  * files to delete, MDB label-to-file entries, the NY7 user RAM start pair, and the current program
- * with a service container built around it. Both constructors create a fresh QCodeProgram whose
- * Context points back to this object, and both derive the UserRam.h path and the .cb file name
+ * with a service container built around it. Both public constructors settle the flags and the
+ * target directory and hand them to one private constructor, which creates a fresh QCodeProgram
+ * whose Context points back to this object and derives the UserRam.h path and the .cb file name
  * from the target directory. Assigning a different CurrentProgram rebuilds the service container.
  * FindUserFile and the registered FindUserFileService both resolve relative paths against the
  * directory of WorkingFileName.
@@ -25,9 +26,9 @@
         public IServiceContainer ServiceProvider;
         public IOutputWriterProvider UserRamHeaderOutput;
         /// <summary>
-        /// These flags are readonly and set only by the constructors. The first constructor sets
-        /// all three true. The option-based constructor always sets EncodeVoices but leaves the
-        /// other two false unless their option bit is present.
+        /// These flags are readonly and set only by the private constructor, which always sets
+        /// EncodeVoices. The constructor without options passes true for the other two. The
+        /// option-based constructor passes true for each only when its option bit is present.
         /// </summary>
         internal readonly bool CleanFiles;
         internal readonly bool EncodeVoices;
@@ -37,6 +38,11 @@
         private IResourceConverter resources;
         public CancellationToken CancelToken = CancellationToken.None;
         internal readonly string WorkingFileName = "";
+        /// <summary>
+        /// The directory of WorkingFileName, against which relative user files are resolved. It is
+        /// null when the file name is null or a root path.
+        /// </summary>
+        private readonly string workingDirectory;
         internal Dictionary<string, string> MdbEntries = new Dictionary<string, string>();
         /// <summary>
         /// Stays (32, 32) until SetNY7UserRamStartAddress replaces it. Item1 holds the page 0 value
@@ -47,17 +53,43 @@
         public string CbFileName = string.Empty;
 
         public BuildEnvironment(string filename, string targetDir, IOutputWriterProvider asmOutput, IInputStreamProvider qcInput)
+            : this(filename, targetDir, true, true, null, asmOutput, qcInput)
+        {
+        }
+
+        public BuildEnvironment(string filename, string targetDir, CompileOption options, IOutputWriterProvider asmOutput, IInputStreamProvider qcInput)
+            : this(
+                filename,
+                ChooseTargetDirectory(filename, targetDir, options),
+                HasOption(options, CompileOption.CleanTempFiles),
+                HasOption(options, CompileOption.ExtractResources),
+                HasOption(options, CompileOption.DebugMode),
+                asmOutput,
+                qcInput)
+        {
+        }
+
+        /// <summary>
+        /// Does the whole setup for both public constructors. A null debugMode leaves IsDebugMode
+        /// as the new QCodeProgram has it.
+        /// </summary>
+        private BuildEnvironment(string filename, string targetDir, bool cleanFiles, bool generateResources, bool? debugMode, IOutputWriterProvider asmOutput, IInputStreamProvider qcInput)
         {
             EncodeVoices = true;
-            CleanFiles = true;
-            GenerateResources = true;
+            CleanFiles = cleanFiles;
+            GenerateResources = generateResources;
             WorkingFileName = filename;
+            workingDirectory = Path.GetDirectoryName(filename);
             targetDirectory = targetDir;
             GarbageFiles = new List<string>();
             currentProgram = new QCodeProgram();
             currentProgram.Context = this;
-            // Must follow the WorkingFileName assignment, because CreateServiceProvider reads that
-            // file's directory for FindUserFileService.
+            if (debugMode.HasValue)
+            {
+                currentProgram.IsDebugMode = debugMode.Value;
+            }
+            // Must follow the workingDirectory assignment, because CreateServiceProvider passes
+            // that directory to FindUserFileService.
             ServiceProvider = CreateServiceProvider(currentProgram);
 
             AsmOutput = asmOutput;
@@ -68,46 +100,20 @@
             CbFileName = Path.Combine(TargetDirectory, Path.ChangeExtension(Path.GetFileName(filename), ".cb"));
         }
 
-        public BuildEnvironment(string filename,string targetDir, CompileOption options, IOutputWriterProvider asmOutput, IInputStreamProvider qcInput)
+        private static bool HasOption(CompileOption options, CompileOption flag)
         {
-            if ((options & CompileOption.CleanTempFiles) == CompileOption.CleanTempFiles)
-            {
-                CleanFiles = true; 
-            }
-            if ((options & CompileOption.ExtractResources) == CompileOption.ExtractResources)
-            {
-                GenerateResources = true;
-            }
-            EncodeVoices = true;
-            WorkingFileName = filename;
+            return (options & flag) == flag;
+        }
+
+        private static string ChooseTargetDirectory(string filename, string targetDir, CompileOption options)
+        {
             // FolderMode ignores targetDir and uses the source file's own directory, e.g.
             // "C:\p\main.qc" gives "C:\p".
-            if ((options & CompileOption.FolderMode) == CompileOption.FolderMode)
+            if (HasOption(options, CompileOption.FolderMode))
             {
-                targetDirectory = Path.GetDirectoryName(filename);
+                return Path.GetDirectoryName(filename);
             }
-            else
-            {
-                targetDirectory = targetDir;
-            }
-            GarbageFiles = new List<string>();
-            currentProgram = new QCodeProgram();
-            currentProgram.Context = this;
-
-            if ((options & CompileOption.DebugMode) == CompileOption.DebugMode)
-            {
-                currentProgram.IsDebugMode = true;
-            }
-            else
-            {
-                currentProgram.IsDebugMode = false;
-            }
-            ServiceProvider = CreateServiceProvider(currentProgram);
-
-            AsmOutput = asmOutput;
-            QcInput = qcInput;
-            UserRamHeaderOutput = new FileOutputWriterProvider(Path.Combine(TargetDirectory, "UserRam.h"));
-            CbFileName = Path.Combine(TargetDirectory, Path.ChangeExtension(Path.GetFileName(filename), ".cb"));
+            return targetDir;
         }
 
 
@@ -162,12 +168,11 @@
             // Rooted names are returned unchanged. A relative "v.wav" with WorkingFileName
             // "C:\p\main.qc" becomes "C:\p\v.wav", and a null directory falls back to the bare
             // name.
-            string dir = Path.GetDirectoryName(WorkingFileName);
             if (Path.IsPathRooted(filename))
             {
                 return filename;
             }
-            return Path.Combine(dir ?? string.Empty, filename);
+            return Path.Combine(workingDirectory ?? string.Empty, filename);
         }
 
         public void SetNY7UserRamStartAddress(int Page0Start, int Page1Start)
@@ -180,7 +185,7 @@
             // Each call builds a new container, so anything Set on the previous ServiceProvider is
             // not carried over.
             var sp = new ThreadSafeServiceContainer(new ServiceContainer(new QCodeServiceProvider(prog)));
-            sp.Set(typeof(IFindUserFileService), new Service.details.FindUserFileService(Path.GetDirectoryName(WorkingFileName)));
+            sp.Set(typeof(IFindUserFileService), new Service.details.FindUserFileService(workingDirectory));
             return sp;
         }
     }
